The Show Channel and Hide Channel menus act on one channel at a time. Clearing a crowded plot, or bringing everything back afterwards, takes one trip through the menu or one shortcut per channel, and channels past the ninth have no shortcut at all. Each menu should end with a single entry, set apart from the channel names, that shows or hides every channel at once. It only makes sense when two or more channels are listed. The entries for single channels must keep their order, shortcuts and behaviour, and showing everything must not change which channel is in front.

The two menus are rebuilt in `OnChannelRemove`, which adds one item per channel to `mnuChannelShow` and one to `mnuChannelHide`. The click handlers take the channel from the `Tag` of the clicked item and set `Enabled` on that channel alone. Nothing here works on the whole set, so the effort grows with the number of channels. The summary on the method says only the first nine get Alt+n or Ctrl+n, so with a dozen channels the last three can only be reached with the menu open.

The natural home for the new entry is the end of each menu, added once the loop has finished. The form's constructor calls `OnChannelRemove(null)`, so building the entry there means the menus are right from the start and again each time the method runs. Creating it in the designer part instead would mean protecting it from every rebuild, or adding it back each time anyway. A separator in front keeps it from reading as one more channel name.

The handlers need a way to recognise the entry. Its text is a poor choice, since a channel could carry the same name, and a null `Tag` is no good because the separator has one too. Both handlers already decide by `Tag`, so I give the entry a private marker object there and compare by reference. `ClickedItem.Tag as OOScopeChannel` yields null for anything that is not a channel, so a click on the separator still does nothing: the show handler returns early and the hide handler skips its assignment.

For the action itself I walk `pModel.pChannels` by index and skip null entries, instead of walking the menu items. Setting `Enabled` probably raises model events, and if one of them ever led to a rebuild of the menus, an enumeration over their items would break halfway through. An index loop that reads `Count` on each pass does not depend on the menus at all. The same helper serves both directions with a bool, so showing and hiding cannot drift apart.

Showing a single channel also brings it to the front, as the comment in that handler says. I leave that out for the whole set. Calling `BringToFront` for each channel in turn would leave the last one in the list on top and reshuffle the rest, which nobody asks for by wanting everything visible. The helper only sets `Enabled`, so it makes no front-order request of its own.

With four channels, each menu holds four items today, and clearing the plot means four separate clicks, each setting one `Enabled` to false. With the change each menu holds six items: the four channels, the separator and the entry for all. One click on that entry in the hide menu sets `Enabled` to false on all four, and the one in the show menu sets it back to true on all four. With a single channel the menu holds one item both before and after, because the extra entry would only repeat it.

The test for two or more uses the number of items just placed in the show menu. Both menus receive their items side by side in the loop, so one count answers for both, and it reflects what is actually listed. When the listing falls from two channels to one, the rebuild leaves the entry and its separator out again. I give it no shortcut, because another menu item may already use an obvious key such as Ctrl+0; that still has to be checked before one is chosen. Any code elsewhere that counts the items in these menus, or expects every one to carry a channel, would notice the two extra items, and that is worth a search too.

A test should build the menus with one channel and find one item, then with two and find four, the last carrying no shortcut. It should click that last item in the hide menu and see every channel disabled, then in the show menu and see every one enabled with the front channel unchanged. Clicking a single channel's item should still affect only that channel.

@@ -29,6 +29,8 @@
         private bool fLoaded;
         // The no-trigger warning is shown once per waiting period.
         private bool fWarned;
+        // Tag of the menu items that stand for all channels instead of a single one.
+        private static readonly object tagAll = new object();
 
         /* ---------------------------------------------------------------- */
         // window
@@ -270,7 +272,7 @@
 
         /// <summary>
         /// Rebuilds the Show and Hide Channel menus; the first nine channels get Alt+n (show) and
-        /// Ctrl+n (hide).
+        /// Ctrl+n (hide). With two or more channels, each menu ends with an item for all of them.
         /// </summary>
         private void OnChannelRemove(object o)
         {
@@ -299,10 +301,48 @@
                 mnuChannelShow.DropDownItems.Add(mShow);
                 mnuChannelHide.DropDownItems.Add(mHide);
             }
+            // Both menus list the same channels, so one count decides for both. With a single
+            // channel the item for all of them would only repeat its entry.
+            if (mnuChannelShow.DropDownItems.Count > 1)
+            {
+                AddAllItem(mnuChannelShow);
+                AddAllItem(mnuChannelHide);
+            }
+        }
+
+        /// <summary>
+        /// Ends a channel menu with a separator and the item that stands for all channels.
+        /// </summary>
+        private static void AddAllItem(ToolStripDropDownItem mnu)
+        {
+            ToolStripMenuItem m = new ToolStripMenuItem("All Channels");
+            m.Tag = tagAll;
+            mnu.DropDownItems.Add(new ToolStripSeparator());
+            mnu.DropDownItems.Add(m);
+        }
+
+        /// <summary>
+        /// Shows or hides every channel, without bringing any of them to the front.
+        /// </summary>
+        private void EnableAllChannels(bool fEnabled)
+        {
+            for (int i = 0; i < pModel.pChannels.Count; i++)
+            {
+                OOScopeChannel ch = pModel.pChannels[i];
+                if (ch != null)
+                {
+                    ch.Enabled = fEnabled;
+                }
+            }
         }
 
         private void mnuChannelShow_DropDownItemClicked(object sender, ToolStripItemClickedEventArgs e)
         {
+            if (e.ClickedItem.Tag == tagAll)
+            {
+                EnableAllChannels(true);
+                return;
+            }
             OOScopeChannel ch = e.ClickedItem.Tag as OOScopeChannel;
             if (ch == null)
             {
@@ -315,6 +355,11 @@
 
         private void mnuChannelHide_DropDownItemClicked(object sender, ToolStripItemClickedEventArgs e)
         {
+            if (e.ClickedItem.Tag == tagAll)
+            {
+                EnableAllChannels(false);
+                return;
+            }
             OOScopeChannel ch = e.ClickedItem.Tag as OOScopeChannel;
             if (ch != null)
             {
